Deleting a busbar, BTS distribution or BTS riser block also deletes the components of the bunches next to it, upstream and downstream. Nothing warns the user: one pick and they are all gone. For these blocks, please show in the drawing what is about to go, say how many objects that is, and delete only after an explicit yes. Enter or Esc should mean no, and then nothing is deleted. This must also hold when the topology lookup fails and the simpler delete takes over. Don't ask if only the picked block would go, or for any other block type.

The delete command treats three block names differently from the rest. When the picked block is NetBusbar, NetBtsDistribution or NetBtsRiser, the set to delete is the components of the neighbouring upstream and downstream bunches plus the selected one. For any other block it is the bunch that FunctionalBunchCopy returns. Either way the set goes directly into DeleteBunch, with nothing between building the list and deleting it.

That is reasonable for an ordinary block, where the user picks a component and its own bunch goes. For a busbar the effect is much wider than the pick suggests. The prompt asks for one component, and the reach of the delete depends on what happens to be connected. The user learns how far it went only after the fact, so I want a question for exactly these three block names, asked at the moment the full set is known.

Take a NetBusbar with one upstream bunch of two components and one downstream bunch of three, all present in the drawing. Today the list holds six components and all six go to DeleteBunch as soon as the pick is made. With the change, the six are highlighted and the command line asks "Delete all 6 highlighted objects?" with Yes and No as keywords and No as the default. Yes leads to the same DeleteBunch call with the same list; No, Enter or Esc leaves the method before that call.

I could ask straight after the block name is checked, before any topology work, but at that point neither the count nor the objects are known. A bare "are you sure" would be clicked through. Asking just before DeleteBunch costs nothing extra and lets the question show the real extent. The other alternative is an option that deletes the busbar and leaves the neighbours alone, but that raises questions about what the remaining network means without it, and probably belongs to a larger discussion.

The name test now has two readers: the branch that gathers the neighbours and the decision whether to ask. I compute it once, ahead of the try block, as reachesNeighbours, and the branch uses that value. The comparisons are the same three, so no block changes branch. A second variable, isConfirmed, starts as the opposite, which means that every other block type counts as agreed from the start and never meets the question.

The catch block deserves the most care. It is a fallback that fetches ids with GetBunchFromEntity and deletes them, and it catches everything. If I asked only in the main path, a busbar whose topology lookup throws would still be deleted unasked. Worse, an exception raised while asking would land there and delete regardless. So the fallback deletes only if isConfirmed is already true or the user agrees to the ids it has found. That also covers the case where the user has said yes and DeleteBunch then throws: the flag is true, so the fallback carries on as it does today without a second question.

Declining in the main path is a plain return from inside the try. A return does not enter the catch, so the fallback cannot pick it up, and the code after the try that acts on a successful delete does not run. Declining in the fallback just falls out of the catch with res still false, which is also the value it has there today after a fallback delete.

For the highlighting I need drawing ids, while the main path holds SLDComponent objects. The connections dictionary is keyed by ObjectId, so I select the keys whose value is in the delete list. This gives each id once even if a component reaches the list through two bunches, and it avoids reading an id from each component, where a missing one would throw and push a healthy delete into the fallback. The fallback list comes from elsewhere and could probably repeat an id, so the question counts distinct ids rather than trusting the length of the list.

A busbar with no neighbours should not trigger a question, because the delete then does precisely what the pick said. ConfirmDelete therefore returns true at once when every id equals the picked one. For a lone NetBtsRiser the list has one id, the picked one, so nothing is highlighted and DeleteBunch runs as it does now. An empty list passes the same test and goes on as before.

The highlight must never outlive the question. I turn it on inside a try and off in the finally, so it disappears after Yes, after No and if the prompt throws. It goes off before the delete starts, while the objects still exist and can be opened for read. Both directions share one small helper that opens the ids in a transaction and skips anything that is not an Entity.

The ribbon calls Call_DeleteComp without arguments and uses no result, so its signature stays and so do those of the other methods here. What users will notice is one extra answer for the three block names when there are neighbours, and anything that drives the command with prepared input would have to supply it. The pick prompt takes its text from CompositeApplicationResource; a new entry there would mean touching the resources as well, so the question stays as literal text in the method and can move later. The header comment gains a sentence about the confirmation, and the comment in the fallback has to say that the delete now depends on agreement.

Tests should pin down the decisions rather than the drawing. A busbar with neighbours answered with Yes deletes the same set as today; answered with No, Enter or Esc it deletes nothing and leaves no highlight behind. A lone busbar and any other block type go through without a question. A busbar whose lookup throws must still ask before the fallback deletes, and a failure after Yes must not ask again. These need a running AutoCAD session or a scripted drawing, so I would check them by hand at least once.

@@ -4,7 +4,9 @@
  * resynchronizes terminals and rebuilds the topology stored on the ribbon. It then gathers the SLD
  * components to delete: for busbar and BTS blocks, the components of the neighbouring upstream and
  * downstream bunches plus the selected one; for other blocks, the bunch returned by
- * FunctionalBunchCopy. DeleteBunch first detaches parallel source connections when that set holds
+ * FunctionalBunchCopy. When the delete of a busbar or BTS block reaches past the picked block, the
+ * objects are highlighted and the user has to agree before anything is deleted.
+ * DeleteBunch first detaches parallel source connections when that set holds
  * a source, then passes the list to FunctionalBunchDelete. After a successful delete, the topology
  * is flagged for rebuild, the traced distribution components are propagated and the component
  * properties palette is hidden.
@@ -79,6 +81,12 @@
                     // Stays false when the try block throws, so the fallback delete never sets the
                     // rebuild flag or propagates.
                     bool res = false;
+                    // For these blocks the delete takes the neighbouring bunches as well, so the
+                    // user has to agree first; every other block counts as agreed from the start.
+                    bool reachesNeighbours = NetBlockNameEnumerator.NetBusbar.ToString() == blockName
+                        || NetBlockNameEnumerator.NetBtsDistribution.ToString() == blockName
+                        || NetBlockNameEnumerator.NetBtsRiser.ToString() == blockName;
+                    bool isConfirmed = !reachesNeighbours;
                     List<ObjectId> sldCompObjectIdList = new List<ObjectId>();
 
                     try
@@ -114,7 +122,7 @@
 
                         // Busbar, BTS distribution and BTS riser blocks are handled through the
                         // bunches next to the selected one rather than through the bunch list.
-                        if (NetBlockNameEnumerator.NetBusbar.ToString() == blockName || NetBlockNameEnumerator.NetBtsDistribution.ToString() == blockName || NetBlockNameEnumerator.NetBtsRiser.ToString() == blockName)
+                        if (reachesNeighbours)
                         {
                             FunctionalBunch fBSelected = EditRibbon.Ribbon.Topology.FindBunch(sldSelectedComp.NetComponent);
                             var downstreamComponents = new List<NetComponent>();
@@ -160,15 +168,30 @@
                             fb = EditRibbon.FunctionalBunchCopy.GetFunctionalBunch(fbList, per.ObjectId, out firstComp);
                         }
 
+                        if (!isConfirmed)
+                        {
+                            // The keys of the topology give the drawing id of each component once.
+                            List<ObjectId> deleteIds = connections.Where(x => fb.Contains(x.Value)).Select(x => x.Key).ToList();
+                            isConfirmed = ConfirmDelete(editor, db, per.ObjectId, deleteIds);
+                            if (!isConfirmed)
+                            {
+                                return;
+                            }
+                        }
+
                         res = DeleteBunch(fb, sldCompObjectIdList, HostApplicationServices.WorkingDatabase);
 
                     }
                     catch
                     {
                         // Fallback when the topology path fails: the bunch ids are taken straight
-                        // from the entity and deleted, and res keeps its false value.
+                        // from the entity and deleted once the user has agreed, here or before the
+                        // failure; res keeps its false value.
                         List<ObjectId> oids = EditRibbon.FunctionalBunchCopy.GetBunchFromEntity(db, per.ObjectId);
-                        EditRibbon.FunctionalBunchDelete.DeleteBunch(oids);
+                        if (isConfirmed || ConfirmDelete(editor, db, per.ObjectId, oids))
+                        {
+                            EditRibbon.FunctionalBunchDelete.DeleteBunch(oids);
+                        }
                     }
 
                     if (res)
@@ -217,6 +240,55 @@
 
         }
 
+
+        /// <summary>
+        /// Highlights the objects about to be deleted and asks the user to agree. Returns true
+        /// without asking when only the picked block would go; Enter and Esc count as No.
+        /// </summary>
+        private bool ConfirmDelete(Editor editor, Database db, ObjectId pickedId, List<ObjectId> deleteIds)
+        {
+            if (deleteIds.All(x => x == pickedId))
+            {
+                return true;
+            }
+
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nDelete all " + deleteIds.Distinct().Count() + " highlighted objects?");
+            pko.Keywords.Add("Yes");
+            pko.Keywords.Add("No");
+            pko.Keywords.Default = "No";
+
+            try
+            {
+                SetHighlight(db, deleteIds, true);
+                PromptResult answer = editor.GetKeywords(pko);
+                return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
+            }
+            finally
+            {
+                SetHighlight(db, deleteIds, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the highlight of the given drawing objects on or off
+        /// </summary>
+        private void SetHighlight(Database db, List<ObjectId> ids, bool isOn)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (entity == null) continue;
+
+                    if (isOn)
+                        entity.Highlight();
+                    else
+                        entity.Unhighlight();
+                }
+                tr.Commit();
+            }
+        }
 
         /// <summary>
         /// Scans every network's parallel source mapping for a key whose source handle equals the
